The confirmation shown before deleting from the element tree only counts the nodes that are selected. Deleting a group also removes everything inside it, so selecting one collapsed group full of elements asks about a single group and says nothing of its contents. The user can agree to lose far more than the question mentions. The prompt should give the total number of groups and elements that will go, including nested ones at any depth, with nothing counted twice when a group and its contents are both selected. The wording, and what gets deleted, should stay as they are.

The numbers in the delete question come from `num2` and `num3`. The present loop runs over `elementTree.Selection`, reads the record of each selected node, and adds one to the group count for an `Input` node or one to the element count for an `Element` node. Any other type is passed over. The loop never looks below a selected node, so the prompt describes the selection and not the deletion.

Those two things differ as soon as a group is selected without all of its contents. The DevExpress tree list deletes a node together with its children, so a whole branch goes when its top node goes. A collapsed group is the worst case: the user sees one row, the question speaks of one group, and the elements under it are gone after Yes. The question exists to let someone stop in time, and here it withholds the very figure that would make them stop.

Take one selected group that holds another group and 3 elements. Today `num2` ends at 1 and `num3` at 0, so the elements part of the question does not appear at all. With the new lines every node of that branch is counted, `num2` is 2 and `num3` is 3, and both parts of the question show. That is the example I put in the comment above the text building, since it explains the counting and the layout together.

Overlapping selections need care. Suppose a group with 3 elements directly in it is selected along with one of those elements. The present code reports 1 group and 1 element, which understates the loss. Simply adding up the branch of each selected node would report 1 group and 4 elements, which overstates it. I therefore gather the nodes into a `HashSet<TreeListNode>` first and count from the set, which gives 1 group and 3 elements.

The gathering goes into a small recursive helper, `CollectBranchNodes`. It adds the node, returns at once if the node is already in the set, and otherwise does the same for each child. Stopping early is safe in either order of selection. If the element comes first, its own branch is already complete when the group is walked, and the walk carries on with the siblings. If the group comes first, the later visit to the element ends immediately. No branch is walked twice, so even a selection of every node in a large tree costs one pass.

There is another route in the same class: `ContainsGroupNode` asks `GetDescendantNodes` for the records under a record. I prefer to walk `Nodes` on the tree nodes themselves. The deletion works on the tree control, so counting from the control's own structure matches what it will remove. I also avoid relying on whether `GetDescendantNodes` returns every level or only the direct children, which I would have to check, because `ContainsGroupNode` recurses on its results and works with either. `Nodes` contains the children of a collapsed node too, and that is the case that matters most.

Reaching nested nodes means reading records that the loop never touched before. The present line casts the result of `GetDataRecordByNode` and reads `Type` straight away, so a node without an `ElementTreeViewNode` record would throw. I do not want a nested node of that sort to break a deletion that works now, so a node without a record is left out of the count. The one side effect is that a selected node with no record also goes uncounted where it would fail today. Nodes of other types stay uncounted as before, but their children are still visited, because they go as well.

I keep the question's wording. The existing strings for groups and elements already read correctly with totals, and a separate line for nested items would need new translated text. The consequence is that the figures can now be larger than the number of highlighted rows. That is intended, and the method summary says so. When only elements without children are selected, the set equals the selection and the question is the same as today.

The selection itself is only read during the gathering. The helper never selects or unselects anything, so which nodes are deleted does not depend on the new counting. The set is local to the handler and filled before the question is built, so answering No leaves nothing behind to clean up. The opening comment of the file and the summary of `OnDeleteNodes` both need to mention the branch totals, since that is now part of what the handler promises.

A test should pin down four selections: a single element, giving 0 groups and 1 element; a collapsed group with a nested group and 3 elements, giving 2 and 3; a group selected together with one of its own 3 elements, giving 1 and 3 whichever was selected first; and two separate groups, whose contents must add up. The same collapsed group should also be checked expanded, to show that the figures do not depend on what is open on screen.

@@ -4,9 +4,9 @@
  * ApplyNodeSettings reads each enabled module control into the focused options node. It compares
  * the result with the settings stored on the owner group node or the current element, clones any
  * difference into them and marks them modified. It then refreshes the element tree and the
- * properties-registry option nodes. OnDeleteNodes filters and confirms the selection, detaches the
- * focus handlers while deleting, prunes nodesById of the removed nodes and refocuses near the old
- * position.
+ * properties-registry option nodes. OnDeleteNodes filters the selection, asks for confirmation with
+ * the number of groups and elements in the selected branches, detaches the focus handlers while
+ * deleting, prunes nodesById of the removed nodes and refocuses near the old position.
  */
 using System;
 using System.Collections.Generic;
@@ -308,7 +308,8 @@
         }
         /// <summary>
         /// Deletes the selected element tree nodes after a Yes/No confirmation and refocuses the
-        /// node that now sits at the first deleted position.
+        /// node that now sits at the first deleted position. The confirmation gives the totals for
+        /// the whole selected branches, so they can exceed the number of selected nodes.
         /// </summary>
         private void OnDeleteNodes(object sender, EventArgs e)
         {
@@ -369,13 +370,26 @@
                 }
                 return;
             }
+            // Deleting a node takes everything below it along, so the prompt counts all nodes of
+            // the selected branches. The set keeps a node that is selected together with one of
+            // its parents from being counted twice.
+            HashSet<TreeListNode> nodesToDelete = new HashSet<TreeListNode>();
+            foreach (TreeListNode selectedNode in elementTree.Selection)
+            {
+                CollectBranchNodes(selectedNode, nodesToDelete);
+            }
             int num2 = 0;
             int num3 = 0;
             // Input nodes are counted as groups and Element nodes as elements for the prompt;
-            // other types are deleted but not counted.
-            foreach (TreeListNode current in elementTree.Selection)
-            {
-                GroupNodeType type = (elementTree.GetDataRecordByNode(current) as ElementTreeViewNode).Type;
+            // other types and nodes without a record are deleted but not counted.
+            foreach (TreeListNode current in nodesToDelete)
+            {
+                ElementTreeViewNode elementTreeViewNode4 = elementTree.GetDataRecordByNode(current) as ElementTreeViewNode;
+                if (elementTreeViewNode4 == null)
+                {
+                    continue;
+                }
+                GroupNodeType type = elementTreeViewNode4.Type;
                 if (type != GroupNodeType.Input)
                 {
                     if (type != GroupNodeType.Element)
@@ -389,9 +403,9 @@
                     num2++;
                 }
             }
-            // For example, 2 groups and 3 elements give str_Delete, a line with the groups
-            // question and 2, a blank line, a line with the elements question and 3, and a closing
-            // "?".
+            // For example, one selected group that holds another group and 3 elements is counted
+            // as 2 groups and 3 elements. That gives str_Delete, a line with the groups question
+            // and 2, a blank line, a line with the elements question and 3, and a closing "?".
             string @string = this.str_Delete;
             if (num2 > 0)
             {
@@ -456,6 +470,24 @@
                 elementTree.FocusedNode.Selected = true;
             }
             this.FindMatchingNode(true);
+        }
+        /// <summary>
+        /// Adds the node and everything below it in the element tree to the collected set. A node
+        /// that is already in the set is skipped together with its children, because its branch
+        /// was collected when it was added.
+        /// </summary>
+        private static void CollectBranchNodes(TreeListNode node, HashSet<TreeListNode> collected)
+        {
+            if (!collected.Add(node))
+            {
+                return;
+            }
+            // Nodes holds the children whether or not the node is expanded, so collapsed groups
+            // are collected in full.
+            foreach (TreeListNode child in node.Nodes)
+            {
+                CollectBranchNodes(child, collected);
+            }
         }
         /// <summary>
         /// Returns true for an Element node, or for an Input node with any descendant for which
